Pausing and resuming the game is inconsistent. Pressing Escape disables swiping and the timer but leaves time running. The pause button stops time but leaves swiping and the timer on. Each resume action only undoes its own half, so mixing them can leave the board unresponsive or frozen. Leaving the scene while paused is also a problem: time stays stopped in whatever scene loads next, including the start, tips and exit scenes and the fade back home.

Every way of pausing should stop input, timer and time together, and every way of resuming should restore all three. Leaving the scene should always leave time running.

This class has two separate pause mechanisms that never meet. The Escape branch in `Update` sets `swipepause.enabled` and `timerpause.enabled` to false and shows `pausepanel`. It never touches `Time.timeScale` or `isgamepaused`. `Pause` shows the same panel and sets `Time.timeScale = 0f` and `isgamepaused = true`, but leaves swiping and the timer enabled. The resume side is split the same way. `Onresume` re-enables swipe and timer and hides the panel. Its own doc comment says it leaves `Time.timeScale` alone and relies on `Resume` for that. `Resume` hides the panel and restores time but never re-enables swipe or timer.

Both resume methods are probably wired to buttons on the same panel, and both pause paths open that panel. So a player can pause one way and resume the other, and end up with half the state restored. Take Escape followed by a tap that lands on `Resume`. After Escape, swipe is false, timer is false, the panel is active and `Time.timeScale` is still 1. After `Resume` the panel is hidden and `Time.timeScale` is 1, but swipe and timer stay false. The board is visible and nothing responds. Now take the pause button followed by `Onresume`. Time goes to 0, and afterwards swipe and timer are true and the panel is hidden, but `Time.timeScale` is still 0. Everything that depends on scaled time stays frozen.

The second problem is leaving the scene. `Time.timeScale` is global in Unity and survives `SceneManager.LoadScene`. `isgamepaused` is a static field, so it survives as well. `normal`, `rev`, `Backtostart`, `gameoverpopup`, `opentips` and the double-Escape exit in `Update` all load another scene directly. If the player pauses with the button and then goes back to start, the start scene loads with `Time.timeScale` at 0 and `isgamepaused` still true. Other scripts may read that flag; there is at least a grid manager in the game that probably cares whether play is paused. `backtohome` uses `Initiate.Fade`, which probably animates in this scene before switching. If that fade runs on scaled time, a timeScale of 0 would stall it.

`GamePause` is dead as written. It checks `isPaused`, but `Start` sets that field to false and nothing else ever sets it. The call from `Pause` therefore does nothing.

I want a single pause routine and a single resume routine that every entry point goes through. The pause routine disables swipe and timer, shows the panel, sets `Time.timeScale` to 0 and sets both `isPaused` and `isgamepaused` to true. The resume routine undoes all of that. The public names `Pause`, `Resume`, `Onresume` and `GamePause` are probably referenced from button bindings in the scene, so I keep them all with their signatures. They become thin callers of the shared routines. `Onresume` and `Resume` end up doing the same thing, and that is the point: whichever button the player hits, the result is the same. The Escape branch in `Update` calls the same pause routine instead of its own three lines.

For leaving the scene I add a small private method that clears the pause and then calls `SceneManager.LoadScene`, and I route every direct load in the class through it. Clearing here means restoring `Time.timeScale` to 1 and resetting `isPaused` and `isgamepaused`. It does not touch the panel or the swipe and timer components, because the scene is about to be torn down anyway. `backtohome` cannot use that method because it hands off to `Initiate.Fade`, so it calls the clearing step directly before starting the fade.

I also make `Start` reset `Time.timeScale` and `isgamepaused`. The routing above covers every exit this class controls, but it cannot cover a scene change started elsewhere, for example by another script that loads a scene while this one is paused. Resetting in `Start` means this scene never begins frozen, whatever came before it. This matches what `Start` already does for `isPaused`.

I considered the smaller alternative of copying lines across: adding the timeScale change to the Escape branch and `Onresume`, and the swipe and timer lines to `Pause` and `Resume`. That would fix today's combinations, but it leaves four places that must stay in step by hand, which is how the current split happened. One pair of routines removes that risk. For leaving the scene, I considered resetting time only in `Start` of each destination scene. That depends on every destination scene containing this component, and it does nothing for the fade, which runs before any new `Start`.

Calling the shared pause routine from `Pause` and `Resume` means those methods now touch `swipepause` and `timerpause`, which they never did before. This class may also sit in menu scenes where those two fields are left unassigned. In such a scene a `Resume` or `Pause` click that works today would start throwing. So the shared routines check each of the two components before toggling it. This preserves today's behaviour in scenes without them and changes nothing where they are set. `pausepanel` was already used unconditionally by every pause and resume path, so I leave it as it is.

The Escape handling changes slightly. The first press now also freezes time, which is the consistency the fix is about. The double-press exit still works under the freeze: `disablexit` waits with `WaitForSecondsRealtime(0.3f)`, and its comment already says the reset comes even while timeScale is 0. That comment stays true. The second press now clears the pause before loading `exit`. Before, Escape never stopped time, but a player who had used the pause button first and then double-pressed Escape would reach the exit scene at timeScale 0. Pressing Escape again while already paused calls the pause routine a second time. Every assignment in it is idempotent, so that is harmless.

`GamePause` stays as it is. Because the shared pause routine now sets `isPaused` to true before `Pause` calls `GamePause`, its condition can finally hold. It sets timeScale to 0, which is already the case, so it is redundant but correct, and any outside caller still gets a method with the same name and meaning. The `Onresume` doc comment currently claims it leaves `Time.timeScale` alone and defers to `Resume`. That becomes false, so I rewrite it to say that it restores input, the timer and time, the same as `Resume`.

After the change, the two earlier examples behave the same way. Escape then `Resume`: the pause sets swipe false, timer false, panel active and timeScale 0; the resume sets swipe true, timer true, panel hidden and timeScale 1. Pause button then `Onresume` gives the identical end state. Pause button then `Backtostart`: timeScale is 1 and `isgamepaused` is false before `"start"` loads, where before they were 0 and true.

A play-mode test should pin down several cases. Every pause-then-resume pairing across Escape, `Pause`, `Onresume` and `Resume` should end with swipe and timer enabled, the panel inactive, `Time.timeScale` at 1 and `isgamepaused` false. Each scene-leaving method called while paused should leave `Time.timeScale` at 1 before the load. A double Escape within 0.3 seconds should still reach `exit` with time running. `Pause` and `Resume` should still work in a scene where `swipepause` and `timerpause` are unassigned.

@@ -33,6 +33,8 @@
     public void Start () {
 
         isPaused = false;
+        isgamepaused = false;
+        Time.timeScale = 1f; // timeScale outlives scene loads, so this scene never starts frozen
 
         gameover.enabled = false;
 
@@ -44,19 +46,27 @@
 	public void normal()
 	{
 
-		SceneManager.LoadScene("GameScene");
+		LeaveScene("GameScene");
 
 	}
 
 	public void rev()
 	{
-		SceneManager.LoadScene("GameScene1");
+		LeaveScene("GameScene1");
 	}
 
 
 	public void Backtostart()
 	{
-		SceneManager.LoadScene("start");
+		LeaveScene("start");
+	}
+
+	// Time.timeScale and isgamepaused outlive the scene, so a pause is cleared
+	// before any other scene is loaded; otherwise that scene starts frozen.
+	void LeaveScene(string sceneName)
+	{
+		ClearPause();
+		SceneManager.LoadScene(sceneName);
 	}
 
 	//game over popup
@@ -65,7 +75,7 @@
     public void gameoverpopup()
     {
         Debug.Log("gettin over");
-        SceneManager.LoadScene("exit"); //loads the exit game scene
+        LeaveScene("exit"); //loads the exit game scene
     }
 	public void closegame()
 	{
@@ -81,13 +91,15 @@
 
 	public void opentips()
 	{
-		SceneManager.LoadScene("tips");
+		LeaveScene("tips");
 	}
 
 	
 	public void backtohome()
 	{
-        // Fades to scenetoload over 2 seconds.
+        // The fade runs while this scene is still loaded, so the pause is cleared first
+        // or a frozen Time.timeScale can hold it; then it fades to scenetoload over 2 seconds.
+        ClearPause();
         Initiate.Fade(scenetoload, image, 2f); //calls the fadein method from the animator controller
     }
 
@@ -98,9 +110,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape)) // detects if back key is pressed 
         {
-            swipepause.enabled = false;
-            timerpause.enabled = false;
-            pausepanel.SetActive(true); // pause panel get active
+            EnterPause(); // pause panel gets active; input, timer and time stop
            
         }
 
@@ -112,7 +122,7 @@
             count++;
             if (count == 2)
             {
-                SceneManager.LoadScene("exit");
+                LeaveScene("exit");
                 Debug.Log("gello is");
 
             }
@@ -133,14 +143,11 @@
     }
 
 	/// <summary>
-	/// Brings input and the timer back but leaves Time.timeScale as it is; Resume restores it.
+	/// Brings input, the timer and Time.timeScale back, the same as Resume.
 	/// </summary>
 	public void Onresume()
 	{
-        swipepause.enabled = true;
-        timerpause.enabled = true;
-        pausepanel.SetActive(false);
-
+        LeavePause();
     }
 
 	IEnumerator gettingescape()
@@ -155,30 +162,68 @@
 
 	public void Resume()
 	{
-		pausepanel.SetActive(false);
-		Time.timeScale = 1f;
-		isgamepaused = false;
+		LeavePause();
 	}
 
 
 
 	public void Pause()
 	{
+		EnterPause();
+		GamePause();
+
+	}
+
+	public void GamePause()
+	{
+		if (isPaused == true)
+		{
+			Time.timeScale = 0;
+		}
+	}
+
+
+	// Single place that pauses: input, timer and time stop together,
+	// whether Escape or the pause button asked for it.
+	void EnterPause()
+	{
+		if (swipepause != null)
+		{
+			swipepause.enabled = false;
+		}
+		if (timerpause != null)
+		{
+			timerpause.enabled = false;
+		}
 		pausepanel.SetActive(true);
 		Time.timeScale = 0f;
+		isPaused = true;
 		isgamepaused = true;
-		GamePause();
-
-	}
-
-	public void GamePause()
-	{
-		if (isPaused == true)
-		{
-			Time.timeScale = 0;
-		}
-	}
-
+	}
+
+	// Single place that resumes, so Onresume and Resume both undo everything EnterPause did.
+	void LeavePause()
+	{
+		if (swipepause != null)
+		{
+			swipepause.enabled = true;
+		}
+		if (timerpause != null)
+		{
+			timerpause.enabled = true;
+		}
+		pausepanel.SetActive(false);
+		ClearPause();
+	}
+
+	// Puts time back to normal speed and drops the paused flags,
+	// without touching the panel or input; used on the way out of the scene.
+	void ClearPause()
+	{
+		Time.timeScale = 1f;
+		isPaused = false;
+		isgamepaused = false;
+	}
 
 	public void rate()
 	{
